The arrow keys can push the playback time past either end of the timeline. A single press or release, or a held key repeating through the timer, keeps stepping past minStartTime or maxEndTime. The mouse wheel already stops at the ends, and the keys should stop there too.

On key release, TrackBarForm_KeyUp changes FrmController.ControllerTime with plain += and -=. Left and Right move by stepTime, and Up and Down move by TmpLargeStep * stepTime. The long-press timer tmrKeyCheck2_Tick does the same, moving by stepTime or stepTime * 10 on every tick. Neither path checks the result against FrmController.minStartTime or maxEndTime. Holding Right therefore keeps adding stepTime every tick, and the shared time drifts beyond the end of the movie. The indicator and the other views would then be asked to show a time the timeline does not cover.

The wheel handler already solves this. It computes the new time, clamps it to minStartTime..maxEndTime, and only then stores it. I want the keys to behave the same way, so I am pulling that clamp into one small private helper that takes a signed delta. Each of the eight key-driven assignments will call it. Adding inline checks after each if/else chain is the other option, but that would also clamp on the release of unrelated keys. That matters for Home, Enter and D0, which set the time to 0 on KeyDown, and 0 could be outside the range. The helper keeps the fix limited to the arrow steps. I am not snapping to the stepTime grid, because the wheel does not snap either.

Take a range of -1000..2850 with stepTime 40. Releasing Right at 2840 gives 2880 today, which is past the end. The indicator would then sit at 20 + 3880 / 3850 * 385 ≈ 408, past the 405 pixel edge. With the clamp the time stops at 2850. Holding Up at -900 makes the timer subtract 400 per tick: -1300 today, but -1000 with the clamp, and -1000 on every later tick. When Left and Right are both held, each step is clamped separately, which is harmless.

A test should press and release each arrow key at both ends of the range and check that ControllerTime stays within minStartTime..maxEndTime. It should also check that a step entirely inside the range still moves by exactly the same amount as today.

@@ -435,21 +435,36 @@
         if (e.KeyCode == Keys.Left)
         {
             // tmrKeyCheckで長押し後に左:等間隔移動
-            FrmController.ControllerTime -= FrmController.stepTime;
+            StepControllerTime(-FrmController.stepTime);
         }
         else if (e.KeyCode == Keys.Right)
         {
             // tmerKeyCheckで長押し後に：右:等間隔移動
-            FrmController.ControllerTime += FrmController.stepTime;
+            StepControllerTime(FrmController.stepTime);
         }
         else if (e.KeyCode == Keys.Up)
         {
-            FrmController.ControllerTime -= FrmController.TmpLargeStep * FrmController.stepTime;
+            StepControllerTime(-FrmController.TmpLargeStep * FrmController.stepTime);
         }
         else if (e.KeyCode == Keys.Down)
         {
-            FrmController.ControllerTime += FrmController.TmpLargeStep * FrmController.stepTime;
-        }
+            StepControllerTime(FrmController.TmpLargeStep * FrmController.stepTime);
+        }
+    }
+
+    // Arrow-key steps are kept inside minStartTime..maxEndTime, as the wheel keeps them, and are
+    // not snapped to the stepTime grid.
+    private void StepControllerTime(int delta)
+    {
+        int time = FrmController.ControllerTime + delta;
+
+        if (time < FrmController.minStartTime)
+            time = FrmController.minStartTime;
+
+        if (time > FrmController.maxEndTime)
+            time = FrmController.maxEndTime;
+
+        FrmController.ControllerTime = time;
     }
 
     /// <summary>
@@ -469,7 +484,7 @@
             keyPressTimes2.ContainsKey(Keys.Right) &&
             (now - keyPressTimes2[Keys.Right]) >= longPressThreshold2)
         {
-            FrmController.ControllerTime += FrmController.stepTime;
+            StepControllerTime(FrmController.stepTime);
         }
 
         // 左キー長押し
@@ -477,7 +492,7 @@
             keyPressTimes2.ContainsKey(Keys.Left) &&
             (now - keyPressTimes2[Keys.Left]) >= longPressThreshold2)
         {
-            FrmController.ControllerTime -= FrmController.stepTime;
+            StepControllerTime(-FrmController.stepTime);
         }
 
         // 上方向キー長押し
@@ -485,7 +500,7 @@
            keyPressTimes2.ContainsKey(Keys.Up) &&
            (now - keyPressTimes2[Keys.Up]) >= longPressThreshold2)
         {
-            FrmController.ControllerTime -= FrmController.stepTime * 10;
+            StepControllerTime(-FrmController.stepTime * 10);
         }
 
         // 下方向キー長押し
@@ -493,7 +508,7 @@
            keyPressTimes2.ContainsKey(Keys.Down) &&
            (now - keyPressTimes2[Keys.Down]) >= longPressThreshold2)
         {
-            FrmController.ControllerTime += FrmController.stepTime * 10;
+            StepControllerTime(FrmController.stepTime * 10);
         }
 
         tmrKeyCheck2.Enabled = true;
